In TreeWithDataGrid, the step from a grid row to the node it shows, and from that node to its ITagNode, is spelled out again wherever it is needed. The rule for what a language cell displays is also packed into one long conditional that repeats part of the test for whether the cell can be edited. Please tidy this up so each of these rules is stated once and is easy to read. This is a refactor only: cell texts, read-only states, selected nodes and the handling of edits must all stay as they are for FormTranslate.

The grid stores a TreeNode in each row's Tag, and the TreeNode in turn has a Tag that may or may not be an ITagNode. That makes two hops, both untyped, and the present code writes them out by hand at each use. SelectedNodes does the first hop with a cast, SetModel and NameCellText do the second with an as, and AddColumn and Grid_CellValueChanged do both in one expression, ((TreeNode)row.Tag).Tag as ITagNode. Reading that expression means remembering which Tag is which, and the remark explaining why the cast is safe sits only in SelectedNodes.

The other awkward spot is the loop body in AddColumn. It computes editable as tag != null && tag.Leaf && !tag.IsLocked, then fills cell.Value from a conditional that starts with the same tag != null && tag.Leaf, goes on to check Translation and TryGetValue, and falls back to string.Empty. The out variable has to be declared on its own beforehand, and the choice between a translation and an empty string comes at the far end of a very long line. The rule itself is simple; its layout hides it.

I want one small private method per rule. NodeOf takes a row and returns its TreeNode, and the remark about SetModel tagging every row moves there, beside the only cast. TagOf takes a node and returns its ITagNode or null. TranslationCellText takes that tag and a language and returns the text to display. With the first two in place, AddColumn and the handler both read TagOf(NodeOf(...)), which names each hop.

I considered a single method from row straight to ITagNode. It would suit AddColumn and the handler, but SelectedNodes needs the TreeNode itself, and SetModel and NameCellText start from a node and have no row in hand. Two short steps that compose serve all five uses, where the single method would leave three of them with their own cast or as. I keep the methods private and static, since none of them needs the control's state and no caller needs a new member.

TranslationCellText turns the long conditional round into a guard: if the tag is null, is not a leaf, has no Translation, or has no entry for the language, it returns string.Empty; otherwise it returns the value found. The tests run in the same order and short-circuit in the same way, so Translation is never touched on a non-leaf. The compiler accepts the final return because getting past the guard means TryGetValue has run and set value. If an entry exists but holds null, the present line assigns null to the cell, and the method also returns null, so that odd case does not shift.

The read-only state becomes tag == null || !tag.Leaf || tag.IsLocked, the direct negation of the present editable expression, so the intermediate flag can go. One small difference is that IsLocked is now read after the cell's value is assigned instead of before. The write happens with _filling raised, and the handler returns at once in that state, so this control does not store anything on the node in between. For an ordinary property the order makes no difference.

Take AddColumn("fr", "75") on a locked leaf whose Translation holds "fr" mapped to "Rapport". Under the present lines the cell shows "Rapport", editable is false and ReadOnly is true. Under the new lines the guard falls through, "Rapport" is returned, and ReadOnly is true because IsLocked is. For an unlocked leaf that has only a "de" entry, both versions give an empty string and ReadOnly false, so the user can type the missing text. For a non-leaf, both give an empty string and ReadOnly true.

In Grid_CellValueChanged only the lookup of the tag changes. The guard above it stays, so negative indexes are still rejected before _grid.Rows is indexed, and a tag that is not an ITagNode is still ignored by the null check below. I leave the _filling assignments around the loops alone: wrapping them in a helper would raise the question of what happens when a fill throws, and that is a behaviour decision rather than tidying.

Callers should notice nothing. FormTranslate loops over SelectedNodes, calls AddColumn with a language and a rate, and sets the model; those members keep their signatures and results. The constructor's comment says SelectedNodes and the handlers cast the row's Tag themselves, which stops being true, so it has to name NodeOf instead. The comment on which cells are editable stays beside the ReadOnly line, while the part about empty text belongs with TranslationCellText.

A test worth having fills a column for four nodes: an unlocked leaf with a translation, a locked leaf with one, a leaf without an entry for the language, and a non-leaf. It should pin down both Value and ReadOnly for each. A tag that is not an ITagNode deserves a case too, expecting an empty, read-only language cell and its Convert.ToString text in the Name column. Typing into the unlocked leaf's cell should still hand the node a Translation with just that language. Such a test should pass equally before and after the change, which is the point of it.

@@ -49,7 +49,7 @@
         {
             _grid.Dock = DockStyle.Fill;
             // Rows come only from SetModel, and each row's Tag must stay a TreeNode, since
-            // SelectedNodes and the handlers cast it.
+            // NodeOf casts it.
             _grid.AllowUserToAddRows = false;
             _grid.AllowUserToDeleteRows = false;
             _grid.RowHeadersVisible = false;
@@ -76,11 +76,9 @@
             get
             {
                 List<TreeNode> selected = new List<TreeNode>();
-                // Every row added by SetModel carries a TreeNode, so the cast holds for any
-                // selected row.
                 foreach (DataGridViewRow row in _grid.SelectedRows)
                 {
-                    selected.Add((TreeNode)row.Tag);
+                    selected.Add(NodeOf(row));
                 }
                 return selected;
             }
@@ -115,7 +113,7 @@
             _filling = true;
             foreach (TreeNode node in _nodes)
             {
-                ITagNode tag = node.Tag as ITagNode;
+                ITagNode tag = TagOf(node);
                 // The Name cell is indented by depth; a tag that is no ITagNode gets an empty Text
                 // cell.
                 int index = _grid.Rows.Add(NameCellText(node), tag == null ? string.Empty : tag.Text);
@@ -147,15 +145,12 @@
             _filling = true;
             foreach (DataGridViewRow row in _grid.Rows)
             {
-                ITagNode tag = ((TreeNode)row.Tag).Tag as ITagNode;
+                ITagNode tag = TagOf(NodeOf(row));
                 DataGridViewCell cell = row.Cells[column.Index];
+                cell.Value = TranslationCellText(tag, header);
                 // Only an unlocked leaf is editable; a locked leaf still shows its translation but
-                // stays read-only, and a non-leaf shows nothing.
-                bool editable = tag != null && tag.Leaf && !tag.IsLocked;
-                string value;
-                // A leaf with no Translation, or none for this language, shows an empty string.
-                cell.Value = tag != null && tag.Leaf && tag.Translation != null && tag.Translation.TryGetValue(header, out value) ? value : string.Empty;
-                cell.ReadOnly = !editable;
+                // stays read-only.
+                cell.ReadOnly = tag == null || !tag.Leaf || tag.IsLocked;
             }
             _filling = false;
             // The column count changed, so widths are shared out again.
@@ -220,9 +215,40 @@
             }
         }
 
+        /// <summary>
+        /// The node a grid row shows. Every row added by SetModel carries a TreeNode, so the cast
+        /// holds.
+        /// </summary>
+        private static TreeNode NodeOf(DataGridViewRow row)
+        {
+            return (TreeNode)row.Tag;
+        }
+
+        /// <summary>
+        /// The model's object behind a node, or null when it is no ITagNode.
+        /// </summary>
+        private static ITagNode TagOf(TreeNode node)
+        {
+            return node.Tag as ITagNode;
+        }
+
+        /// <summary>
+        /// The text of a language cell: a leaf's translation for that language. A non-leaf, and a
+        /// leaf with no Translation or none for this language, shows an empty string.
+        /// </summary>
+        private static string TranslationCellText(ITagNode tag, string header)
+        {
+            string value;
+            if (tag == null || !tag.Leaf || tag.Translation == null || !tag.Translation.TryGetValue(header, out value))
+            {
+                return string.Empty;
+            }
+            return value;
+        }
+
         private static string NameCellText(TreeNode node)
         {
-            ITagNode tag = node.Tag as ITagNode;
+            ITagNode tag = TagOf(node);
             // Four spaces per level, so level 2 gets eight spaces; a tag that is no ITagNode shows
             // its Convert.ToString text.
             return new string(' ', node.Level * 4) + (tag == null ? Convert.ToString(node.Tag) : tag.Name);
@@ -236,7 +262,7 @@
             {
                 return;
             }
-            ITagNode tag = ((TreeNode)_grid.Rows[e.RowIndex].Tag).Tag as ITagNode;
+            ITagNode tag = TagOf(NodeOf(_grid.Rows[e.RowIndex]));
             if (tag != null)
             {
                 // Only the edited language is passed; by ITagNode's rule, setting Translation
